Recognise SIS errors that arrive wrapped inside another exception. Today only an outermost SIS error marks a temporary entry as corrupted on SIS grounds or gets a previous-version error counted and reported, so a wrapped one can slip by and hide volume inconsistency.

Both hooks look for SisErrorException with a plain type test on the exception they are handed. That catches the class and its subclasses, but only at the outermost level. If some layer catches the SIS error and rethrows it as the inner exception of something more general, the test in the corruption hook fails, and LogPreviousVersionError returns early, leaving no metric and no critical event. Whether a given layer wraps today still has to be checked, but the outer type says little about the underlying cause.

I want both hooks to give the same answer to the same question, so I put the search in one private helper that starts at the exception itself and follows InnerException until it finds a SisErrorException or runs out. Unwrapping only one level would be shorter, but it would fail again as soon as two layers wrap. GetBaseException is no better: it goes straight to the innermost exception and would miss a SisErrorException that itself carries a cause.

Take an IOException whose inner exception is a SisErrorException. Under the present lines the SIS test in the corruption hook is false and the previous-version hook returns at once; with the helper the first returns true and the second goes on to its reporting. A bare SisErrorException matches on the first step, as it does now. An IOException with no inner exception still matches nothing, and a null exception passed to the previous-version hook still leads to the early return.

One limit remains: an AggregateException exposes only its first inner exception through InnerException, so a SIS error further along its list is not found. The summary comment at the top needs to mention wrapped errors too. Tests should pin down the direct case, one and two levels of wrapping, a SisErrorException with its own inner cause, and an unrelated chain that stays unreported. Operators may notice more critical events and higher inconsistency counts, which is the intent.

@@ -3,8 +3,8 @@
  * The constructor forwards every dependency except the server environment and the Pvd to the base
  * class; those two are kept only for error reporting. One hook decides from an exception's type
  * whether the temporary entry counts as corrupted. The other reacts to previous-version errors,
- * but only for SisErrorException, by adding to a per-volume SIS inconsistency metric and logging a
- * critical event.
+ * but only for a SisErrorException, direct or wrapped in another exception, by adding to a
+ * per-volume SIS inconsistency metric and logging a critical event.
  */
 using System;
 using Ralsalia.Common;
@@ -64,17 +64,31 @@
             {
                 return true;
             }
-            // SisErrorException is tested with 'is', so its subclasses count as well.
-            if (e is SisErrorException)
+            // A SisErrorException or a subclass of it counts even when another exception wraps it.
+            if (ContainsSisError(e))
             {
                 return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the exception, or one reached through InnerException, is a SisErrorException.
+        /// </summary>
+        private static bool ContainsSisError(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SisErrorException)
+                {
+                    return true;
+                }
             }
             return false;
         }
         protected override void LogPreviousVersionError(Exception exception, string path, Signature signature)
         {
             // Other exceptions leave no metric and no event.
-            if (!(exception is SisErrorException))
+            if (!ContainsSisError(exception))
             {
                 return;
             }
